When a loaded sprite is shown on a UI Image, only the picture changes and the Image's rect keeps whatever size it was authored with. Art with different proportions comes out stretched, and every scene that swaps images has to correct the size itself. Let each asset choose, in the inspector or from code, whether its Image takes the sprite's own size, keeps its width and adjusts its height, or keeps its height and adjusts its width. Changing the choice after loading should take effect at once. Existing objects must look exactly as they do today, and SpriteRenderer objects are unaffected.

The component puts its result on a SpriteRenderer or, when there is none, on an Image. Those two targets treat size differently. A SpriteRenderer in its ordinary draw mode takes its dimensions from the sprite, so new art simply appears at its own size. An Image draws into a RectTransform, and the present Image branch does nothing except assign the sprite. The rect stays as it was authored, and a simple Image without preserve aspect stretches the picture to fill it.

That matters here because the picture is chosen at run time. The rate-us popup, for instance, sets info.url to "UI/Rateus1.png" and also listens to onInited on the same object. Any caller that wants the right proportions today has to wait for the load and then resize the rect by hand. The component already holds both the sprite and the Image at the moment of assignment, so it is the natural place for this choice.

I want four behaviours: leave the rect alone, use the native size, keep the width, or keep the height. A single native-size boolean would be smaller, but native size is often wrong in a layout where one dimension is fixed by a column or a bar. Preserve aspect on the Image doesn't replace this either, since it letterboxes the picture inside the old rect and leaves the rect itself unchanged. An enum covers these cases in one inspector field and rules out contradictory combinations of flags.

Take an Image whose rect is 200 by 100 that receives a 300 by 300 sprite. Under the present line the rect remains 200 by 100 and the square art is squashed to half its height. With the width kept, the new height is 200 * 300 / 300, which is 200, so the art is square again. With the height kept, the width becomes 100 * 300 / 300, giving 100 by 100. Native size gives 300 by 300 when the sprite's pixels per unit match the canvas reference value; otherwise Unity scales it accordingly, which is why I call SetNativeSize and don't copy the pixel size myself.

Compatibility rests on the default. The do-nothing value comes first in the enum, so it is zero, and prefabs and scenes saved without the field load with it. In that mode the helper returns before touching the RectTransform, so those objects get the sprite assignment and nothing more. The helper is reached from SetSprite only on the Image path, after the early return that precedes it, so a SpriteRenderer never has its transform changed.

Clearing the picture needs care. With a null sprite there are no proportions to follow, and SetNativeSize would have nothing to measure. The helper therefore leaves the rect at its current size, so the next sprite still has a sensible width or height to start from. The two ratio modes are also repeatable: keeping the width only ever writes the height, so running the same mode again on the same sprite gives the same rect, and a series of sprites doesn't drift.

The setting can also change from code after a sprite is up, so its setter refits straight away, but only when m_Asset is set. Before that, the Image may still carry a placeholder from the prefab, and sizing to it would be misleading; the stored mode is applied when the real sprite arrives. The setter also checks for a SpriteRenderer, because an object could carry both components and the renderer takes precedence. One effect to know about is that SetNativeSize collapses stretched anchors, whereas SetSizeWithCurrentAnchors keeps them. A layout group that controls the rect can still override any of these sizes.

Tests should use that 200 by 100 rect and square sprite in all four modes, and check that the default leaves it at 200 by 100. They should also assign a null sprite with a mode active and confirm the rect doesn't move, change the mode once an asset is loaded and see the rect follow immediately, and set the mode before any load and see no resize until the sprite arrives.

@@ -2,7 +2,8 @@
  * Loads a sprite, or a named frame from an .xml atlas, from StreamingAssets through ResManager. It
  * shows the result on the SpriteRenderer, or on the Image if there is no SpriteRenderer. A load id
  * makes sure only the newest request is applied. Init loads a batch of these together and reports
- * progress and completion.
+ * progress and completion. An Image keeps its own size unless a fit mode is chosen, which resizes
+ * it to suit each sprite it is given.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,20 @@
 
 public class DynamicAsset : MonoBehaviour
 {
+    /// <summary>
+    /// How an Image is resized when it gets a sprite. A SpriteRenderer ignores this.
+    /// </summary>
+    public enum FitMode
+    {
+        None,
+        Native,
+        KeepWidth,
+        KeepHeight
+    }
+
     [SerializeField] private string m_Url;
     [SerializeField] private string m_FrameName;
+    [SerializeField] private FitMode m_FitMode = FitMode.None;
     public bool autoLoad;
     public UnityEvent onInited = new UnityEvent();
 
@@ -42,6 +55,19 @@
         {
             m_FrameName = value;
             if (m_Inited) LoadSprite();
+        }
+    }
+
+    public FitMode fitMode
+    {
+        get { return m_FitMode; }
+        set
+        {
+            m_FitMode = value;
+            // Before a load the Image may hold a placeholder, so only a loaded sprite is refitted.
+            if (m_Asset == null || GetComponent<SpriteRenderer>()) return;
+            var image = GetComponent<Image>();
+            if (image) FitImage(image);
         }
     }
 
@@ -102,7 +128,32 @@
             return;
         }
         var image = GetComponent<Image>();
-        if (image) image.sprite = sprite;
+        if (image)
+        {
+            image.sprite = sprite;
+            FitImage(image);
+        }
+    }
+
+    private void FitImage(Image image)
+    {
+        var sprite = image.sprite;
+        // A cleared Image has no proportions to follow, so it keeps the size it has.
+        if (!sprite || m_FitMode == FitMode.None) return;
+        var rt = image.rectTransform;
+        var size = sprite.rect.size;
+        switch (m_FitMode)
+        {
+            case FitMode.Native:
+                image.SetNativeSize();
+                break;
+            case FitMode.KeepWidth:
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.rect.width * size.y / size.x);
+                break;
+            case FitMode.KeepHeight:
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.rect.height * size.x / size.y);
+                break;
+        }
     }
 
     public static void Init(DynamicAsset[] assets, Action onInited, Action<float> onProgress = null)
